Popup logics start strictly in the order they were queued, so an urgent dialog, such as one from the payment handler, sits behind every news or achievements popup that got in first. Callers need to be able to say how urgent a popup is, with a low, a normal and a high level, however they queue it. They also need to change the urgency of a popup that is already waiting, found by its identifier, and learn whether one was waiting. Popups of equal urgency keep their arrival order, existing calls behave as today, and an open popup is never interrupted.

The queue is a plain list of LogicQueueEntry. Every QueueLogic variant builds an entry and calls Add, and the manager update takes queuedLogic[0] and removes it. That is pure first in, first out, and the comment above the take says so. Nothing in an entry, as it is filled here, tells an urgent popup from a casual one, so a caller cannot influence the order at all.

This matters because quite different parts of the game share the one queue. The payment handler queues a CDialog, the news manager queues CGuiLogicNews and the main GUI queues CGuiAchievements, all through the same calls. Each start also sets popupCooldown to 10, and the start condition requires logicsToBeActivated to be zero, so a dialog in third place waits for two other popups to open and close before it appears.

Take those three as an example: news, then achievements, then a payment dialog. Under the present lines the list is news, achievements, dialog, and the update takes news first and the dialog last. If the dialog can be queued as High, it should land at index 0, giving dialog, news, achievements. If nobody states a priority, the list has to come out exactly as it does now.

I see two ways to hold the order. One is to leave the list in arrival order and search for the most urgent entry at the moment of starting. The other is to keep the list sorted as entries go in. I prefer the second, because the update can go on taking index 0 and calling RemoveAt(0), and because every scan of the list then runs in start order. "The first entry with this identifier" then means the one that would start soonest, which is the sensible one to drop or move.

A separate list per level would also work, but clearing, removing and both lookups would each have to walk several lists. For three levels that is more code in more places, with no gain for a queue that is probably only a handful of popups long.

The priority needs somewhere to live. LogicQueueEntry is a type of its own that this class only fills and reads, and I want to keep the work inside the manager. Deriving from it would rest on how it is declared, so a small private class that pairs an entry with its priority is the safer choice. It never leaves the manager, so no caller has to know about it. The level itself has to be public, and nesting QueuePriority in the manager keeps it next to the only thing it applies to.

Insertion is the heart of it. InsertByPriority starts at the end of the list and steps back while the entry in front has a strictly lower priority. The strictness is what preserves arrival order among equals: a Normal entry never steps over another Normal one. With High "H", Normal "A" and Low "tip" waiting, a new Normal "B" starts at index 3, steps over "tip" to index 2, and stops at "A", so the list becomes H, A, B, tip. When everything is Normal the loop never steps, and the insert is the same as today's Add.

Each of the four existing QueueLogic forms gets a counterpart that takes a priority, and the old form passes Normal. I keep the old signatures rather than give them an optional argument, so present calls such as QueueLogic<CDialog>(dialogParams) bind as they did. The one-argument generic call stays unambiguous, because a params object does not convert to the enum and a null does not either. The forms without params still never call SetParams, so an entry queued that way is built just as it is now.

Queueing with a priority does not cover everything. A popup may already be waiting when it becomes urgent, and a caller that first asks IsLogicQueuedOrActive gets true and probably does not queue it again. It would then stay wherever it was. So there has to be a way to move a waiting entry, and the identifier is the natural key, since removal already uses it. Moving by type would be vaguer, as many unrelated popups are all CDialog.

ChangeQueuedPriority finds the entry, takes it out and inserts it again at the new level, behind whatever already waits there. If the entry already has that level it stays put; otherwise a repeated request would keep sending it behind its equals. It returns false when nothing with that identifier is queued. That includes a popup that is already active, because only the queue is searched, and there is nothing left to reorder once a popup has started.

Three operations now need the same search by identifier: removal, the lookup and the move. The present code writes that loop twice, each time with its own handling of entries whose GetParams returns null. I put it in one FindQueuedIndex that skips such entries and returns -1 when nothing matches. Removal then uses RemoveAt on the found index, and still only after CLogicManager reports that it removed no active logic. The lookup by type has a single user, so its loop stays and merely reads the entry through the wrapper.

High changes the order of waiting popups and nothing else. The update still asks for no level loading, no enabled loading screen, a zero popup count and an expired cooldown before it takes anything. Letting High skip the cooldown or open over another popup would be a different behaviour, and the cooldown is there on purpose to separate popups that open and close right away. The cost of strict ordering is that a Low entry can wait for as long as more urgent ones keep arriving. I accept that, since it is what Low asks for and no present call uses it.

Two comments become false and have to follow. The one at the take says first in, first out, which now holds only within one priority. The file header should state the ordering rule; its last sentence also says entries can be removed by logic type, while the removal here works by identifier, so I word it to match when I add the move. ClearQueue only needs the new element type and still drops everything at every level.

Tests should first pin the unchanged case: several popups queued through the old forms start in arrival order. Next, a High popup queued after two Normal ones starts first, and two High ones keep their own order. The H, A, tip case with B added covers the middle of the list. For the move, a waiting Low entry raised to High starts ahead of the Normal ones, a request for the level it already has leaves the order alone, and an unknown identifier returns false. An entry queued without params should sit in the list during the identifier cases, so the null check is exercised as well.

@@ -2,8 +2,9 @@
  * Queues popup logics and starts them one at a time from the manager update. A logic starts only
  * when all of these hold: no level is loading, no loading screen is enabled, the
  * activated-minus-deactivated popup count is zero, the queue is non-empty and the cooldown has
- * expired. Popups report themselves through PopupLogicActivated and PopupLogicDeactivated. Queued
- * entries can be found or removed by logic type or by the params identifier.
+ * expired. Popups report themselves through PopupLogicActivated and PopupLogicDeactivated. The queue
+ * is ordered by priority and, within one priority, by arrival. Queued entries can be found by logic
+ * type or by the params identifier, and moved to another priority or removed by the identifier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
 
 		private static CLogicQueueManager dm = null;
 		
-		private List<LogicQueueEntry> queuedLogic = new List<LogicQueueEntry>();
+		/// <summary>
+		/// Decides which waiting logic starts first. Logics queued without a priority are Normal.
+		/// </summary>
+		public enum QueuePriority
+		{
+			Low = 0,
+			Normal = 1,
+			High = 2
+		}
+
+		/// <summary>
+		/// A queued entry together with the priority it waits at.
+		/// </summary>
+		private class PrioritizedEntry
+		{
+			public LogicQueueEntry entry;
+			public QueuePriority priority;
+		}
+
+		/// <summary>
+		/// Kept in start order: highest priority first, equal priorities in order of arrival.
+		/// </summary>
+		private List<PrioritizedEntry> queuedLogic = new List<PrioritizedEntry>();
 
 		public static CLogicQueueManager Instance
 		{
@@ -44,37 +67,107 @@
 		/// </summary>
 		public void ClearQueue()
 		{
-			queuedLogic = new List<LogicQueueEntry>();
+			queuedLogic = new List<PrioritizedEntry>();
 		}
 
 		public void QueueLogic<T>(CLogicParams parameters)
 		{
-			LogicQueueEntry entry = new LogicQueueEntry();
-			entry.SetLogicType(typeof(T));
-			entry.SetParams(parameters);
-			queuedLogic.Add(entry);
+			QueueLogic(typeof(T), parameters, QueuePriority.Normal);
+		}
+
+		public void QueueLogic<T>(CLogicParams parameters, QueuePriority priority)
+		{
+			QueueLogic(typeof(T), parameters, priority);
 		}
 
 		public void QueueLogic<T>() where T : CLogic
 		{
-			LogicQueueEntry entry = new LogicQueueEntry();
-			entry.SetLogicType(typeof(T));
-			queuedLogic.Add(entry);
+			QueueLogic(typeof(T), QueuePriority.Normal);
+		}
+
+		public void QueueLogic<T>(QueuePriority priority) where T : CLogic
+		{
+			QueueLogic(typeof(T), priority);
 		}
 
 		public void QueueLogic(Type logicType)
+		{
+			QueueLogic(logicType, QueuePriority.Normal);
+		}
+
+		public void QueueLogic(Type logicType, QueuePriority priority)
 		{
 			LogicQueueEntry entry = new LogicQueueEntry();
 			entry.SetLogicType(logicType);
-			queuedLogic.Add(entry);
+			InsertByPriority(entry, priority);
 		}
 
 		public void QueueLogic(System.Type logicType, CLogicParams parameters)
+		{
+			QueueLogic(logicType, parameters, QueuePriority.Normal);
+		}
+
+		public void QueueLogic(System.Type logicType, CLogicParams parameters, QueuePriority priority)
 		{
 			LogicQueueEntry entry = new LogicQueueEntry();
 			entry.SetLogicType(logicType);
 			entry.SetParams(parameters);
-			queuedLogic.Add(entry);
+			InsertByPriority(entry, priority);
+		}
+
+		/// <summary>
+		/// Moves the first queued entry with the identifier behind the others of the given priority.
+		/// An entry that already has that priority keeps its place. Returns false when no such entry
+		/// is queued, also when the logic is already active.
+		/// </summary>
+		public bool ChangeQueuedPriority(string _identifier, QueuePriority priority)
+		{
+			int index = FindQueuedIndex(_identifier);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			PrioritizedEntry queued = queuedLogic[index];
+			if(queued.priority != priority)
+			{
+				queuedLogic.RemoveAt(index);
+				InsertByPriority(queued.entry, priority);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts behind all entries of the same or a higher priority.
+		/// </summary>
+		private void InsertByPriority(LogicQueueEntry entry, QueuePriority priority)
+		{
+			int index = queuedLogic.Count;
+			while(index > 0 && queuedLogic[index - 1].priority < priority)
+			{
+				index--;
+			}
+
+			PrioritizedEntry queued = new PrioritizedEntry();
+			queued.entry = entry;
+			queued.priority = priority;
+			queuedLogic.Insert(index, queued);
+		}
+
+		/// <summary>
+		/// Returns -1 when no queued entry has params with the identifier.
+		/// </summary>
+		private int FindQueuedIndex(string _identifier)
+		{
+			for(int i = 0; i < queuedLogic.Count; i++)
+			{
+				CLogicParams parameters = queuedLogic[i].entry.GetParams();
+				if(parameters != null && parameters.m_Identifier == _identifier)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -87,18 +180,10 @@
 			bool removedActive = CLogicManager.Instance.RemoveLogicByIdentifier(_identifier);
 			if(removedActive == false)
 			{
-				for(int i = 0; i < queuedLogic.Count;i++)
+				int index = FindQueuedIndex(_identifier);
+				if(index >= 0)
 				{
-					LogicQueueEntry entry = queuedLogic[i];
-
-					if(entry.GetParams() != null)
-					{
-						if(entry.GetParams().m_Identifier == _identifier)
-						{
-							queuedLogic.Remove(entry);
-							break;
-						}
-					}
+					queuedLogic.RemoveAt(index);
 				}
 			}
 		}
@@ -118,9 +203,9 @@
 				return true;
 			}
 
-			foreach (LogicQueueEntry entry in queuedLogic)
-			{
-                if (entry.GetLogicType() == typeof(T))
+			foreach (PrioritizedEntry queued in queuedLogic)
+			{
+                if (queued.entry.GetLogicType() == typeof(T))
                 {
 					return true;
 				}
@@ -136,16 +221,9 @@
 				return true;
 			}
 			
-			foreach (LogicQueueEntry entry in queuedLogic)
-			{
-				if(entry.GetParams() == null)
-				{
-					continue;
-				}
-				if(entry.GetParams().m_Identifier == _identifier)
-				{
-					return true;
-				}
+			if(FindQueuedIndex(_identifier) >= 0)
+			{
+				return true;
 			}
 			
 			return false;
@@ -200,8 +278,8 @@
 			bool loadingScreenEnabled = (CRLoadingScreen.currentInstance != null && CRLoadingScreen.currentInstance.enabled == true);
 			if (Application.isLoadingLevel == false && loadingScreenEnabled == false && logicsToBeActivated == 0 && queuedLogic.Count > 0 && popupCooldown <= 0)
 			{
-				// Entries are taken first in, first out.
-				LogicQueueEntry nextLogicEntry = queuedLogic[0];
+				// The list is kept in start order, so the front entry is the most urgent one.
+				LogicQueueEntry nextLogicEntry = queuedLogic[0].entry;
 				queuedLogic.RemoveAt(0);
 				// set a minimal cooldown between two popup logics that get activated / dectivated right away.
 				popupCooldown = 10;
